The quick time event button prompt spells out by hand, in every place, which of its parts are shown. Starting the appear animation is the same four steps written three times, each slice ring is shown or hidden by its own index loop with a true/false branch, and the up and down button images are flipped by paired assignments and "? false : true" expressions. That is long to read and easy to get out of step. Please have each of these rules stated once and plainly, with the prompt looking and behaving as it does now.

The prompt is made of a button with an up and a down image, a background and two rings of slices. What the player sees is decided by the enabled flag on each GuiTexture. The state switch and the per-frame code both set those flags directly, and they do so in a long-winded way: a branch that assigns true on one side and false on the other, or a conditional expression that picks false when the flag is true.

The clearest case is the drawing of the rings while the prompt runs. For each index the code asks whether i is below mProgressSliceCount, then writes true in one branch and false in the other. The comparison already is the answer, so eleven lines per ring carry one fact: the first so many slices are visible. The time ring repeats it all with j and mTimeSliceCount.

The end state does the same job in another form. It has two more loops that set every slice to false, which is simply the running rule with a visible count of zero. I want one private method that takes a slice list and a visible count and sets each flag to the result of the comparison. The running code passes the current counts and the end state passes zero.

Take a ring of sixteen slices with mProgressSliceCount at 5. Under the present lines, indexes 0 to 4 take the first branch and become enabled, and indexes 5 to 15 take the else branch and become disabled. With the direct assignment, index 4 gives 4 < 5, which is true, and index 5 gives 5 < 5, which is false. The same five slices show. With a count of 0 no index passes, which matches what the end state does today.

The appear state has a different repetition. For mButtonUp, for mBackground and for every time slice it enables the texture, plays AnimationIds.kAppear, sets OnEndListener to OnAnimationEnd and raises mPlayingAnimationCount. The comment there says the number of started animations must match the number of ends seen before running begins. That is a rule worth keeping in one place, because a copy that forgets the increment, or the listener, upsets the balance between starts and ends.

So the second method takes one texture and performs those four steps together. I keep their order exactly as it is, with Play before the listener and the counter last. I do not know that the order matters to the animation class, but keeping it means the question does not arise. The comment about the count moves along with the increment, so it still sits beside the code it explains.

With sixteen time slices the counter should rise by eighteen on entering the appear state: one for the button, one for the background and sixteen for the ring. The present lines give that through three separate increments, one of them in the loop. The new form makes eighteen calls that each add one, so the total is the same and the wait for the animations is unaffected.

The third repetition is the button itself. Holding the button sets mButtonDown on and mButtonUp off. Releasing it sets them the other way round, and the flicker hint inverts each of them separately. These are three views of one choice, pressed or not pressed. A small method with a bool states it, and the two images can then never both be on or both be off as a result of these branches.

The flicker deserves a closer look, because today each flag is inverted on its own, while the new call derives both from !mButtonDown.enabled. The two agree whenever the images start out opposite. The appear state turns mButtonUp on, the end state leaves mButtonDown off, and the held and released branches always write opposite values, so the images should be opposite when a flash comes due. With down off and up on, the old lines give down on and up off. The new call receives true and gives the same pair, and the next flash swaps them back.

If something outside this class forced both images to the same state, the old flicker would keep them equal for as long as it ran, while the new one would show exactly one of them. Nothing in these lines does that, and I would not call it a behaviour anyone wants to keep, so I accept it as the better outcome in a case that probably never happens.

One detail in the ring method needs a decision: what bounds the loop. The present loops run to mProgressSliceTotal and mTimeSliceTotal, while the new one runs to the Count of the list it is given. The lists are probably filled with that many entries once at setup, in which case the two bounds are equal. Passing the total as a third argument would only repeat what the list knows. In the appear state I leave the loop over mTimeSliceTotal alone, since it decides how many animations are started and counted.

I considered a property that hides the counts and refreshes the rings whenever they change, but the counts are written in several steps within a frame, and drawing once after those steps is simpler and matches the present order. I also considered toggling a parent object for the whole prompt. That would not help with a partly filled ring, and it could interfere with the way the component enables and disables itself.

I am leaving the scoring line in the held branch as it is. It uses a conditional expression too, but it yields a number, not a visibility flag, and it has a comment explaining the press rule. The flash timing also stays put, because mButtonFlashStartTime is set in both the flicker and the released branch right after the images change. All three new methods are private, so QuickTimeEvent and QTEButtonPlayer, which assign mSuccessCallback and mFailureCallback, need no change.

A test should pin down the visible results and not the methods. After entering the appear state, the up image, the background and every time slice are enabled, and running starts only once the last of them reports its end. While running, the number of enabled slices in each ring equals its count, including zero and a full ring. Exactly one button image is enabled when held, when released and after each flash. After the end state, no slice in either ring remains enabled.

@@ -186,6 +186,38 @@
  }
  
  /// <summary>
+ /// Shows one part of the prompt and starts its appear animation. Each call adds one to the
+ /// counter; OnAnimationEnd must see the same number of kAppear ends before running begins.
+ /// </summary>
+ private void PlayAppearAnimation(GuiTexture part)
+ {
+  part.enabled = true;
+  part.GuiAnimation.Play(AnimationIds.kAppear);
+  part.GuiAnimation.OnEndListener = OnAnimationEnd;
+  mPlayingAnimationCount++;
+ }
+ 
+ /// <summary>
+ /// Shows the first visibleCount slices of a ring and hides the rest.
+ /// </summary>
+ private void ShowSlices(List<GuiTexture> slices, int visibleCount)
+ {
+  for(int i = 0 ; i < slices.Count ; i++)
+  {
+   slices[i].enabled = i < visibleCount;
+  }
+ }
+ 
+ /// <summary>
+ /// Shows either the pressed or the released button image, never both.
+ /// </summary>
+ private void ShowButton(bool pressed)
+ {
+  mButtonDown.enabled = pressed;
+  mButtonUp.enabled = !pressed;
+ }
+ 
+ /// <summary>
  /// kSuccess and kFailure switch straight on to kEnd, which sees the outcome through oldStateId;
  /// the callbacks only fire from that nested call.
  /// </summary>
@@ -205,24 +237,12 @@
    {
     //Show the button, the background and the time slices
 
-    mButtonUp.enabled = true;
-    mButtonUp.GuiAnimation.Play(AnimationIds.kAppear);
-    mButtonUp.GuiAnimation.OnEndListener = OnAnimationEnd;
-    // One count per started animation; OnAnimationEnd must see the same number of kAppear ends
-    // before running begins.
-    mPlayingAnimationCount++;
-    
-    mBackground.enabled = true;
-    mBackground.GuiAnimation.Play(AnimationIds.kAppear);
-    mBackground.GuiAnimation.OnEndListener = OnAnimationEnd;
-    mPlayingAnimationCount++;
+    PlayAppearAnimation(mButtonUp);
+    PlayAppearAnimation(mBackground);
     
     for(int i = 0 ; i < mTimeSliceTotal ; i ++)
     {
-     mTimeSliceTextures[i].enabled = true;
-     mTimeSliceTextures[i].GuiAnimation.Play(AnimationIds.kAppear);
-     mTimeSliceTextures[i].GuiAnimation.OnEndListener = OnAnimationEnd;
-     mPlayingAnimationCount++;
+     PlayAppearAnimation(mTimeSliceTextures[i]);
     }
     
     if(mDebug)
@@ -264,15 +284,8 @@
     mButtonDown.enabled = false;
     mBackground.enabled = false;
     
-    for(int i = 0 ; i < mProgressSliceTotal ; i ++)
-    {
-     mProgressSliceTextures[i].enabled = false;
-    }
-    
-    for(int j = 0 ; j < mTimeSliceTotal ; j ++)
-    {
-     mTimeSliceTextures[j].enabled = false;
-    }
+    ShowSlices(mProgressSliceTextures, 0);
+    ShowSlices(mTimeSliceTextures, 0);
     
     // Resets counters for the next run: empty progress and a full time ring.
     mProgressSliceCount = 0;
@@ -341,8 +354,7 @@
       // Only the first frame of a hold adds a slice, so the button has to be released and pressed
       // again to make progress.
       mProgressSliceCount += mButtonPressed == false ? 1 : 0 ;
-      mButtonDown.enabled = true;
-       mButtonUp.enabled = false;
+      ShowButton(true);
       mButtonPressed = true;
       mButtonPressedTimeLapsed = 0.0f ;
     }
@@ -357,15 +369,13 @@
       {
        if(Time.realtimeSinceStartup - mButtonFlashStartTime > mButtonFlashRateInSec )
        {
-        mButtonDown.enabled = mButtonDown.enabled ? false : true  ;
-        mButtonUp.enabled = mButtonUp.enabled ? false : true;
+        ShowButton(!mButtonDown.enabled);
         mButtonFlashStartTime = Time.realtimeSinceStartup;
        }
       }
       else
       {
-        mButtonDown.enabled = false;
-        mButtonUp.enabled = true;
+        ShowButton(false);
         mButtonFlashStartTime = Time.realtimeSinceStartup;
       }
       
@@ -373,29 +383,8 @@
     }
     
     //THEN visualize the slices
-    for(int i = 0 ; i < mProgressSliceTotal ; i ++)
-    {
-     if( i < mProgressSliceCount )
-     {
-      mProgressSliceTextures[i].enabled = true;
-     }
-     else
-     {
-      mProgressSliceTextures[i].enabled = false;
-     }
-    }
-    
-    for(int j = 0 ; j < mTimeSliceTotal ; j++)
-    {
-     if( j < mTimeSliceCount )
-     {
-      mTimeSliceTextures[j].enabled = true;
-     }
-     else
-     {
-      mTimeSliceTextures[j].enabled = false;
-     }
-    }
+    ShowSlices(mProgressSliceTextures, mProgressSliceCount);
+    ShowSlices(mTimeSliceTextures, mTimeSliceCount);
     
    }
 
